When the quality screen opens for a machine, its operation's quality configuration is still loading, yet the user can already validate a tab, validate everything, save, or load all the cotas. Any of these can then run against default settings instead of the real ones.

Those four actions should be unavailable until the configuration has arrived, then become available without the user reopening the page. If no configuration is obtained, they stay unavailable. The photo and last-validated actions, and the last-validated window, must behave as today. Repeated reads of those four commands may return the same object.

In mode 1 the constructor calls cargarconfiguracionInicial without awaiting it, and the comment beside the call says what follows: the constructor returns while the configuration is still loading, and the configuration fields keep their defaults until the service call completes. So there is a stretch of time, as long as the service takes, in which the page can be on screen with resetearFrecuencias and inputarSoloDecimales at false and idObservaciones at 0, whatever the operation really specifies.

Nothing in the commands takes that stretch into account. CValidar, CValidarTodas, CGuardar and CCargarTodasCotasCalidad each return a Command built from an execute delegate alone, and such a Command always answers true to CanExecute. A button bound to one of them is therefore live from the first moment, and a quick tap goes straight into validarTab, validarTodas, guardarValores or CargarTodasCotasCalidad.

I expect those methods to read at least some of the configuration fields, since that is what the fields are for, though how each one uses them still has to be checked. Even if one of them reads none, running it before cargarDatosIniciales has been called makes little sense: there is probably nothing on the tabs yet to validate or store. Holding back all four is the simpler rule and the easier one to explain.

Take an operation whose configuration asks for the frequencies to be reset. The page opens, the service has not answered, and resetearFrecuencias is still false. Today CGuardar.CanExecute(null) gives true at that point, and a tap calls guardarValores while the field says false. With the change the same call gives false, the button is disabled, and the tap does nothing. Once the field holds true and the wait is over, CanExecute(null) gives true and the save runs with the right setting.

The state I need is one boolean, configuracionPendiente. I phrase it as pending rather than loaded on purpose. Its default is false, meaning nothing is being waited for, and only mode 1 raises it. An instance made for the last-validated window, as in new CalidadViewModel(maq, 2, item.numPieza), never touches it, so CValidar.CanExecute("1") there is true before and after. A loaded flag would start at false and would have to be set in every other mode to avoid blocking them.

The order in the constructor matters. The flag has to go up before cargarconfiguracionInicial is called, not after, because an async method runs synchronously up to its first incomplete await. If the service ever answered immediately, the method could finish lowering the flag before returning, and raising it afterwards would leave the four actions disabled for good. Setting it just after OpenUltimasValidadas avoids that.

The wait ends inside cargarconfiguracionInicial, right after Permitir_valorCalidadFueraLimites gets its value and just before cargarDatosIniciales is called. The existing comment there already says that every configuration field above has been assigned by then, which is exactly the condition I care about. I do not tie the release to the initial data as well: cargarDatosIniciales is called without an await, so its return probably says little about whether the data is there.

The release sits only on the path that goes on to cargarDatosIniciales. If no configuration comes back, the flag stays up and the four actions stay disabled, which is right, since there is nothing for them to work from. If the service call fails with an exception, the flag also stays up. The user then sees dead buttons rather than buttons that act on defaults, and I consider that the safer outcome.

Lowering the flag is not enough by itself. A button asks CanExecute when it receives the command or a new command parameter, and otherwise only when the command raises CanExecuteChanged, which in Xamarin.Forms means calling ChangeCanExecute on that same Command object. The getters build a new Command on every read, so there is no object to call it on. That is why these four have to be created once and kept in a backing field, much as bindable properties keep their value in a field.

I keep the lazy creation in the getter instead of building the commands in the constructor. It leaves the execute delegates where they are now, and it means a command nobody has read is simply null when the wait ends. The release method uses a null-conditional call for that case; when the command is first read later, its CanExecute looks at the flag as it then stands and gives the right answer. Sharing one instance between reads is harmless, because the delegates hold no state beyond the view model.

An alternative would be an early return in each delegate while the configuration is pending. It would be shorter, but a tap would be swallowed with no sign to the user. Another would be a new bindable property for the view to attach to IsEnabled, which does nothing until the page markup is changed too. CanExecute is what a bound button already consults, so the behaviour reaches the screen with no work in the view.

Two limits are worth stating. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly still goes through; the change governs bound controls. Also, a button that binds IsEnabled as well as Command has two sources writing the same property, and ChangeCanExecute will write it once more when the wait ends. Whether any of these four buttons does that still has to be checked in the page markup.

The remaining commands keep their form. CUltimasValidadas neither validates nor saves, and the photo commands act on an image, so neither group has a reason to wait. The summary above the command properties does need correcting, though: it says every read builds a new Command and that no command passes a CanExecute delegate, and both statements stop being true for four of them. I reword it to say which ones are kept and why.

A test should pin down the sequence in mode 1: with the service held back, all four commands report false; once a configuration is delivered, they report true, and a CanExecuteChanged handler attached beforehand has fired. Reading a property twice should give the same object, since the notification depends on it. A mode 2 instance should report true throughout. The view model probably needs some arrangement for faking the service and the application properties before this can run outside a device, so a manual check on a slow connection is the minimum.

@@ -46,6 +46,9 @@
                 // collection before any data arrives.
                 ListaUltimasValidadas = new ObservableCollection<ultimasValidadasInfoGrid>();
                 OpenUltimasValidadas = false;
+                // Raised before the load starts, so a load that completes at once can still lower
+                // it again.
+                configuracionPendiente = true;
                 // The call is not awaited, so the constructor returns while the configuration is
                 // still loading. The configuration fields keep their defaults until the service
                 // call completes.
@@ -294,6 +297,9 @@
                 {
                     Permitir_valorCalidadFueraLimites = false;
                 }
+                // The settings are final from here on, so the commands that depend on them can be
+                // used.
+                habilitarComandosConfiguracion();
                 // Runs only after every configuration field above has been assigned, so it sees
                 // the final settings.
                 cargarDatosIniciales();
@@ -349,6 +355,11 @@
         private bool inputarSoloDecimales;
         private bool datosInicialesCargados;
         /// <summary>
+        /// True in mode 1 from the start of the configuration load until its settings have been
+        /// assigned. It stays true when no configuration is obtained, and is never set in mode 2.
+        /// </summary>
+        private bool configuracionPendiente;
+        /// <summary>
         /// Both utillaje lists start empty rather than null.
         /// </summary>
         private ObservableCollection<numSerieUtillaje> listaUtillajesDB = new ObservableCollection<numSerieUtillaje>();
@@ -363,9 +374,10 @@
         private ObservableCollection<ValorHistoricoCalidad> listaHistoricoValores;
 
         /// <summary>
-        /// Each read of a command property builds a new Command, so every binding gets its own
-        /// instance. No command here passes a CanExecute delegate, so each one reports that it can
-        /// always execute.
+        /// Most command properties build a new Command on each read and report that they can always
+        /// execute. CValidar, CValidarTodas, CGuardar and CCargarTodasCotasCalidad are built once
+        /// and kept, because they cannot execute while configuracionPendiente is true and their
+        /// bindings have to be told when that changes.
         /// </summary>
         public ICommand CImage_Handler
         {
@@ -412,29 +424,43 @@
             }
         }
 
+        private Command<string> _cValidar;
+
         public ICommand CValidar
         {
             get
             {
                 // The string CommandParameter from the view is passed unchanged to validarTab. The
                 // same holds for validarTodas below.
-                return new Command<string>(x =>
-                {
-                    validarTab(x);
-                });
-            }
-        }
+                if (_cValidar == null)
+                {
+                    _cValidar = new Command<string>(x =>
+                    {
+                        validarTab(x);
+                    }, x => !configuracionPendiente);
+                }
+                return _cValidar;
+            }
+        }
+
+        private Command<string> _cValidarTodas;
 
         public ICommand CValidarTodas
         {
             get
             {
-                return new Command<string>(x =>
-                {
-                    validarTodas(x);
-                });
-            }
-        }
+                if (_cValidarTodas == null)
+                {
+                    _cValidarTodas = new Command<string>(x =>
+                    {
+                        validarTodas(x);
+                    }, x => !configuracionPendiente);
+                }
+                return _cValidarTodas;
+            }
+        }
+
+        private Command _cGuardar;
 
         public ICommand CGuardar
         {
@@ -442,10 +468,14 @@
             {
                 // Takes no parameter; the save runs through guardarValores, separate from the mode
                 // 2 save reached by message.
-                return new Command(() =>
-                {
-                    guardarValores();
-                });
+                if (_cGuardar == null)
+                {
+                    _cGuardar = new Command(() =>
+                    {
+                        guardarValores();
+                    }, () => !configuracionPendiente);
+                }
+                return _cGuardar;
             }
         }
 
@@ -472,15 +502,35 @@
             }
         }
 
+        private Command _cCargarTodasCotasCalidad;
+
         public ICommand CCargarTodasCotasCalidad
         {
             get
             {
-                return new Command(() =>
-                {
-                    CargarTodasCotasCalidad();
-                });
-            }
+                if (_cCargarTodasCotasCalidad == null)
+                {
+                    _cCargarTodasCotasCalidad = new Command(() =>
+                    {
+                        CargarTodasCotasCalidad();
+                    }, () => !configuracionPendiente);
+                }
+                return _cCargarTodasCotasCalidad;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the quality configuration and makes the bound controls ask again
+        /// whether their command can execute. A command that has not been read yet is still null
+        /// and needs no notice.
+        /// </summary>
+        private void habilitarComandosConfiguracion()
+        {
+            configuracionPendiente = false;
+            _cValidar?.ChangeCanExecute();
+            _cValidarTodas?.ChangeCanExecute();
+            _cGuardar?.ChangeCanExecute();
+            _cCargarTodasCotasCalidad?.ChangeCanExecute();
         }
 
         private ObservableCollection<ultimasValidadasInfoGrid> _listaUltimasValidadas;
